Finding the next business day for a branch sends a separate database query for every weekday it checks. Each query filters on the date part of the stored day (`Data.Value.Date`), which is probably not served by an index on that column. Installment preparation calls this for each installment, so a date before a run of holidays, repeated over a long plan, adds up to many round trips.

The branch's calendar days (its own and its parents') should be read once per call. The result must stay exactly the same: weekends and calendar days are skipped, and a business day comes back as it does today.

Today `Executar` builds the chain of calendar oids with `_ObterCadeiaCalendarios` and starts from `input.Data.Date`. It then loops while the day is a Saturday or Sunday, or while `dbContext.DiasDiferentes.Any(...)` finds a row of the chain whose `Data.Value.Date` equals the candidate day. The weekend test comes first in the `||`, so weekends cost nothing. Every weekday the loop reaches, including the final business day, costs one `Any` query. That query applies `.Date` to the column, which probably stops the database from using an index on it.

The cause is that the holiday lookup sits inside the loop condition. The loop has no way to learn the calendar days except by asking the database again for each candidate. Nothing in the loop needs the database beyond that membership test. The calendar days of a chain are few and change rarely, so they can be fetched before the loop starts.

I could cap the search at a fixed window of days and load only that window. But the loop has no natural upper bound: a long run of holidays would fall off the window's end and force a second query, or silently return a holiday. So I load every day of the chain on or after the start date in one query. I use a range condition, `p.Data >= inicio`, on the column itself instead of its date part, and project `p.Data.Value.Date` into a `HashSet<DateTime>`. The loop then tests `Contains(data)` in memory. Because `inicio` is the midnight of the start day, a calendar row stored with a time on that same day still satisfies `>=` and still lands on the right date after `.Date`. This matches what the old equality on `.Date` matched. `DateTime` equality compares ticks only, so a difference in `Kind` between the stored values and `data` does not break the lookup. The old SQL comparison ignored `Kind` as well. I also add `p.Data != null` explicitly. The old equality never matched null rows, so excluding them keeps the same set, and the projection's `.Value` never meets a null.

When the chain is empty, the old loop still sent an `Any` with an empty `Contains` for each weekday, and it always answered false. The new helper returns an empty set without touching the database, so the result is the same and the query disappears. Cycle handling and the fallback to `PADRAO_ENTIDADE` in `_ObterCadeiaCalendarios` are untouched. So are the exception path through `ObterResultadoOperacaoParaExcecao` and the output shape. Installment preparation calls `Executar` with the same input and gets the same `DiiaUtil`-free record, `ObterProximoDiaUtilOutput` with `DiaUtil`, as before. The class summary still describes the behaviour correctly, so it needs no change.

Take a chain with holidays on Thursday 2024-03-28 and Friday 2024-03-29, and an input of Thursday 2024-03-28 15:00. The old code queries for Thursday (hit), Friday (hit), skips Saturday and Sunday without a query, and queries Monday (miss). That is three holiday queries, and it returns 2024-04-01 00:00. The new code runs one query that loads both holidays and any later ones, then checks the five days in memory and returns the same 2024-04-01 00:00. An input of an ordinary Tuesday with no holiday used to cost one query and returned the Tuesday at midnight. Now it costs the single load, or nothing when the chain is empty, and returns the same value.

The edge cases to watch are rows stored with a time component, rows with a null `Data`, a chain with several calendars sharing the same holiday, and an empty chain. Duplicates collapse naturally in the set. The start date equal to a holiday must still be skipped, which the `>=` bound guarantees.

A test should pin down that the returned day is unchanged for a run of consecutive holidays spanning a weekend. It should cover a holiday stored with a non-midnight time, a holiday that belongs only to a parent calendar, and a branch without a current calendar. It should also assert that a holiday dated before the input does not affect the result.

@@ -30,8 +30,8 @@
         {
             var calendarios = _ObterCadeiaCalendarios(input.FilialOid, dbContext);
             var data = input.Data.Date;
-            while (data.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
-                   || dbContext.DiasDiferentes.Any(p => calendarios.Contains(p.OidCalendario) && p.Data.Value.Date == data))
+            var diasDiferentes = _ObterDiasDiferentes(calendarios, data, dbContext);
+            while (data.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || diasDiferentes.Contains(data))
             {
                 data = data.AddDays(1);
             }
@@ -62,4 +62,21 @@
 
         return cadeia;
     }
+
+    /// <summary>
+    /// Days of the calendar chain on or after the start date, read in a single query so the search
+    /// does not go back to the database for every day it checks.
+    /// </summary>
+    private static HashSet<DateTime> _ObterDiasDiferentes(List<int> calendarios, DateTime inicio, EnterpriseDBContext dbContext)
+    {
+        if (calendarios.Count == 0)
+        {
+            return new HashSet<DateTime>();
+        }
+
+        return dbContext.DiasDiferentes
+            .Where(p => calendarios.Contains(p.OidCalendario) && p.Data != null && p.Data >= inicio)
+            .Select(p => p.Data.Value.Date)
+            .ToHashSet();
+    }
 }
